The profile panel closes in several ways: a tap on the background, the unused OnClick handler, and both dismiss paths (the free one and the one confirmed through the dialog). Each of these repeats the same "turn the 3D parent back on when in game" block. The two dismiss paths also repeat the socket send and the immediate destroy, differing only in the flag and in whether the seat is recorded. This makes the close flow hard to follow and easy to change in one place but not another. The close logic should live in one spot, and every path should behave exactly as it does today.

Four methods end the panel's life, and each one writes out the same three-line block. That block checks Global.isInGame() and, if it is true, calls BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(true). OnClick and disappear go on to fade the panel out with UGUI_TweenFunc.DelDaskAnim(Instance.gameObject, 0.3f, 0.2f). The free branch of SendDismissInfo and the ShowTips confirm callback send a dismiss request and then call Destroy(Instance.gameObject) directly. The only comment that explains why the 3D parent is re-enabled sits inside disappear. A reader of the other three copies has to guess that they are the same rule.

The two dismiss paths are nearly copies of each other. Each finds the Socket object, calls sendDismiss(player.pos, flag), restores the 3D parent and destroys the panel. They differ in two ways. The free path passes 0, the confirmed path passes 1. The free path also sets BJPlayerManager.instance.Tpos = player.pos right after sending, and ShowTips never touches Tpos. That asymmetry is easy to lose when two near-copies drift apart, so I want it stated in one place as an explicit choice.

I plan three small private helpers. The first, restore3dParent, holds the in-game check and carries the comment that now lives in disappear. The second, fadeOut, calls that helper and then DelDaskAnim with the same 0.3f and 0.2f arguments. It serves OnClick and disappear, which already do exactly those two steps in that order. The third, sendDismissAndClose(int flag, bool rememberSeat), does the whole dismiss tail: send, set Tpos only when asked, restore the 3D parent, destroy.

The SendDismissInfo else branch becomes sendDismissAndClose(0, true), and ShowTips becomes sendDismissAndClose(1, false). disappear keeps its SoundsManager.Tap() first and its deletLoading() last, with fadeOut() between them. OnClick becomes a single fadeOut() call.

I considered making ShowTips also record Tpos, so that one helper needs no flag. The code gives no sign that this is intended. Tpos is presumably read when the server answers the dismiss, and the confirmed path may rely on it keeping its old value, so changing it would be a behaviour change hidden inside a refactor.

I also considered moving the Tpos assignment outside the helper, after the call. That would put it after the 3D parent is re-enabled, where today it comes before. Anything that reacts to that object being enabled could then read a different Tpos. The bool parameter keeps the exact order of today: send, Tpos, 3D parent, destroy.

I am also not touching the Socket lookup that sendButtonClick and OnBeFriendButtonClick share. Pulling that out would be a generic lookup helper and not part of the close flow, which is what this cleanup is about.

Here are two examples. Say viptusers is 3 and the shown player sits at pos 2, in game. Today the else branch sends sendDismiss(2, 0), sets Tpos to 2, enables anim_3dParent and destroys the panel. Afterwards sendDismissAndClose(0, true) does the same four steps in the same order. Now say viptusers is 0 and TcardNum is 0, and the user confirms the dialog. Today ShowTips sends sendDismiss(2, 1), leaves Tpos unchanged, enables anim_3dParent if in game and destroys the panel. Afterwards sendDismissAndClose(1, false) does the same, skipping the Tpos line because rememberSeat is false.

For the fade path, a background tap still plays the tap sound, restores the 3D parent in game, starts the DelDaskAnim fade with 0.3f and 0.2f, and then cancels any pending profile request and its spinner. The comment above deletLoading stays true. The "Destroyed outright here, not faded out as in disappear" comment moves with the Destroy call into the dismiss helper, where it still describes the line beneath it. The in-game comment moves to restore3dParent and now covers every close path.

Nothing public changes. The helpers are private, and OnClick, disappear and ShowTips keep their signatures, so callbacks registered in Awake and passed to FPAlertDialog.showDialog still bind. SendDismissInfo, the public handler, keeps its name and its dialog logic. Callers that open the panel through newUserInfo(player) are unaffected.

A test should pin down three things. A free dismiss records Tpos and a confirmed dismiss does not. Both dismiss paths destroy the panel immediately rather than fading it. Outside a game, none of the close paths touches anim_3dParent.

@@ -111,12 +111,7 @@
 
     private void OnClick(GameObject obj)
     {
-        if (Global.isInGame())
-        {
-            BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(true);
-        }
-
-        UGUI_TweenFunc.DelDaskAnim(Instance.gameObject, 0.3f, 0.2f);
+        fadeOut();
     }
 
     public void sendButtonClick(GameObject obj)
@@ -130,13 +125,7 @@
     private void disappear(GameObject obj)
     {
         SoundsManager.Tap();
-        if (Global.isInGame())
-        {
-            // In game, the 3D parent is turned back on before the panel fades out.
-            BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(true);
-        }
-
-        UGUI_TweenFunc.DelDaskAnim(Instance.gameObject, 0.3f, 0.2f);
+        fadeOut();
         // Cancels the profile request too, so its callback cannot act on a closing panel.
         deletLoading();
     }
@@ -218,27 +207,44 @@
         }
         else
         {
-            GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendDismiss(player.pos, 0);
+            sendDismissAndClose(0, true);
+        }
+    }
+
+    private void ShowTips(GameObject obj)
+    {
+        // The confirmed request goes out with flag 1 and, unlike the free path, leaves Tpos as it is.
+        sendDismissAndClose(1, false);
+    }
+
+    // Sends the dismiss request for the shown player's seat and closes the panel at once.
+    private void sendDismissAndClose(int flag, bool rememberSeat)
+    {
+        GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendDismiss(player.pos, flag);
+        if (rememberSeat)
+        {
             BJPlayerManager.instance.Tpos = player.pos;
-            if (Global.isInGame())
-            {
-                BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(true);
-            }
-
-            // Destroyed outright here, not faded out as in disappear.
-            Destroy(Instance.gameObject);
-        }
-    }
-
-    private void ShowTips(GameObject obj)
-    {
-        GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().sendDismiss(player.pos, 1);
+        }
+
+        restore3dParent();
+        // Destroyed outright here, not faded out as in disappear.
+        Destroy(Instance.gameObject);
+    }
+
+    // Fades the panel out the way disappear and OnClick both close it.
+    private void fadeOut()
+    {
+        restore3dParent();
+        UGUI_TweenFunc.DelDaskAnim(Instance.gameObject, 0.3f, 0.2f);
+    }
+
+    // In game, the 3D parent is turned back on before the panel goes away, however it closes.
+    private void restore3dParent()
+    {
         if (Global.isInGame())
         {
             BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(true);
         }
-
-        Destroy(Instance.gameObject);
     }
 
     //点击 聊天
